The usage-data notice appears once and then can never be read again, so a user who clicked it away too quickly has no way back to its text or its privacy policy link. Please let other code in the product, such as a preferences or help entry, bring the notice up on request, however often the user asks. Someone who has turned usage data off must then read that nothing is sent, not that data is being sent. The automatic notice must keep its present conditions and wording, and reading it on request must not affect whether it appears.

The present code has one way to reach the notice, ShowDialogIfNeeded. As the header comment says, it needs the store to be present, the TrackingDisclosureShown flag to be off, and an opt-in status other than DoNotSendUsageData. Once the box closes, the flag is set to true, and from then on every call returns early. That is right for a notice that pops up unasked, but it also makes the text and its PrivacyPolicy link unreachable for good.

The cause is that building the box, deciding whether to show it and recording that it was shown all sit in one method. Nothing can ask for the box without also passing the conditions meant for the automatic case. I therefore separate the pieces: a private method that builds and shows the box for a given body, a private check for whether usage data is sent, and a new public method, ShowDialogOnRequest, that uses both.

The simplest alternative would be a force parameter on ShowDialogIfNeeded. I decide against it because the name promises a condition that the parameter would switch off, and because the write to the flag would need a second branch as well. Another route would be for a caller to reset TrackingDisclosureShown and call the existing method again. That misuses the record of what the user has seen, and it still shows nothing to a user who has opted out.

The opted-out user is the case that needs care. The existing body says that usage data is sent while you work, which is harmless today because the box never opens for someone with DoNotSendUsageData. On request it can open for that person, and the same sentence would be false. So I add a second body saying that no usage data is sent and that this can be changed in the preferences. The title and the link stay shared, since both fit either text.

The present condition treats a missing tracker controller like an opt-out. I keep that reading in the extracted check, which is true only when the controller exists and its status is not DoNotSendUsageData. That is the exact negation of the current early-return test, so the automatic path decides as before. On request, a missing controller leads to the text that says nothing is sent, which agrees with how the code already regards that situation.

Take a user whose status is DoNotSendUsageData. Under the present lines ShowDialogIfNeeded returns at the status test and no box appears, and there is no other call to make. Under the new lines ShowDialogIfNeeded still returns there, while ShowDialogOnRequest opens the box with the text beginning "No usage data is sent while you work." Now take a user with usage data on and TrackingDisclosureShown already true. ShowDialogIfNeeded does nothing before and after, but the request opens the familiar text beginning "To improve the product".

The flag is the other decision. I keep the SetValue call in ShowDialogIfNeeded, directly after the box is dismissed, so ending the process while the automatic box is open still means it shows again next time. The requested display neither reads nor writes the flag. A user who reads the notice on request before the automatic one has appeared will therefore still get the automatic one, once. I accept that small repetition, because it keeps the one-time record tied to one path. It also means the requested display does not depend on the store being present.

Callers need no adjustment. IdentityUnlockResponder constructs TrackingDisclosure with five arguments, and I leave the constructor as it is. Whichever screen offers the notice on request still has to be wired up separately, and it probably has the same services at hand to build the object. The comments do need attention: the class summary says nothing is shown when usage data is off or the notice was already shown, which holds only for the automatic path from now on, so both it and the header have to describe the two ways in.

Tests should pin down the split between the paths. For ShowDialogIfNeeded, a status of DoNotSendUsageData must leave TrackingDisclosureShown unwritten, and with data on the flag must be written only after the box closes. For ShowDialogOnRequest, the flag must stay untouched with either status, and the body must follow the status at the moment of the call, so that changing the preference between two requests changes the text. Because ShowDialog blocks on a real window, the body checks probably need UI automation or a manual pass.

@@ -2,8 +2,10 @@
  * Shows a one-time usage-data notice. ShowDialogIfNeeded returns early unless three things hold:
  * the store is present, the TrackingDisclosureShown flag is off, and the opt-in status is anything
  * but DoNotSendUsageData. It then shows a modal message box owned by the host window and sets the
- * flag once the box is closed, so later calls do nothing. The box's link opens the PrivacyPolicy
- * redirect.
+ * flag once the box is closed, so later calls to it do nothing. The box's link opens the
+ * PrivacyPolicy redirect.
+ * ShowDialogOnRequest shows the box whenever it is called, with a text that matches the current
+ * opt-in status. It neither reads nor writes the flag.
  */
 using System.Windows.Interop;
 using Identity.Product.Services.Interfaces;
@@ -18,14 +20,16 @@
 namespace SnagitCommonDotNet.IdentityIntegration
 {
     /// <summary>
-    /// Tells the user once, after activation, that usage data is sent. Nothing is shown when usage
-    /// data is off or the notice was already shown for this user.
+    /// Tells the user once, after activation, that usage data is sent. This automatic notice is
+    /// skipped when usage data is off or the notice was already shown for this user. The notice can
+    /// also be shown again on request, in which case it says whether usage data is sent.
     /// </summary>
     internal class TrackingDisclosure
     {
         private const string PrivacyRedirect = "PrivacyPolicy";
         private const string DisclosureTitle = "Usage data";
         private const string DisclosureBody = "To improve the product, usage data is sent while you work. You can turn this off in the preferences at any time.";
+        private const string UsageDataOffBody = "No usage data is sent while you work. You can change this in the preferences at any time.";
 
         private readonly IRedirect _redirect;
         private readonly IParentWindowWrapper _parentWindow;
@@ -50,15 +54,39 @@
                 return;
             }
 
-            // A missing tracker controller is treated like an opt-out, so nothing is shown.
-            if (_trackerbirdController == null || _trackerbirdController.GetAnalyticsOptInStatus() == DataAndPrivacyPreference.DoNotSendUsageData)
+            if (!IsUsageDataSent())
             {
                 return;
             }
 
+            ShowNotice(DisclosureBody);
+            // The flag is written only after the box is dismissed. If the process ends while the
+            // box is open, the notice shows again next time.
+            _registry.SetValue(BoolItem.TrackingDisclosureShown, true);
+        }
+
+        /// <summary>
+        /// Shows the notice because the user asked for it, even if it was shown before. The text
+        /// follows the current opt-in status.
+        /// </summary>
+        public void ShowDialogOnRequest()
+        {
+            // The shown flag is left alone: it only records the automatic notice.
+            ShowNotice(IsUsageDataSent() ? DisclosureBody : UsageDataOffBody);
+        }
+
+        private bool IsUsageDataSent()
+        {
+            // A missing tracker controller is treated like an opt-out.
+            return _trackerbirdController != null
+                && _trackerbirdController.GetAnalyticsOptInStatus() != DataAndPrivacyPreference.DoNotSendUsageData;
+        }
+
+        private void ShowNotice(string body)
+        {
             // The link command tolerates a missing redirect service; clicking it then does
             // nothing.
-            var messageBox = new CustomMessageBox(DisclosureBody, DisclosureTitle, null, CustomMessageBoxIconType.Information)
+            var messageBox = new CustomMessageBox(body, DisclosureTitle, null, CustomMessageBoxIconType.Information)
             {
                 RedirectCommand = new RelayCommand(() => _redirect?.LaunchRedirect(PrivacyRedirect))
             };
@@ -71,9 +99,6 @@
             }
 
             messageBox.ShowDialog();
-            // The flag is written only after the box is dismissed. If the process ends while the
-            // box is open, the notice shows again next time.
-            _registry.SetValue(BoolItem.TrackingDisclosureShown, true);
         }
     }
 }
